The service keeps every tracked FIX object in a keyed collection and also builds an upper-case index so that "abc1" can be reached as "ABC1". Nothing outside the class can use that index, though. Callers get only the raw live collection from GetCollection, and must cast it, lock it and match keys exactly. Clients need a supported way to ask for one tracked object by primary key, with an option to ignore case. It should be safe against concurrent updates and return nothing once the service has been disposed.

Today the class keeps two keyed collections. `_fixObjects` holds every live object under the primary key the factory produced. `_upperCaseCache` holds a second entry for objects whose key is not already upper case, under the upper-cased key. The creation path in `OnRequesterUpdate` fills that index, and `RemoveKey` takes entries out of it. Its own comment says the purpose is to make "abc1" reachable as "ABC1". Yet nothing in the class ever reads the index for a lookup. It is protected, and the only public access to the objects is `GetCollection`, which returns the live `_fixObjects` as a plain `object`.

So case-insensitive reach exists only in intent. An outside client that wants one object has to cast the result of `GetCollection`, take the lock the comment asks for, and do an exact-key lookup. It has no route to the upper-case index at all. A derived class could write the logic itself. Each one would then copy the same three-step search, and each would have to get the locking and the upper-casing rule right.

I want a public lookup on the service. It takes a primary key and a flag saying whether case should be ignored, and returns the tracked object or null. I also want a matching yes/no check, because callers often only need to know whether a key is tracked. The single-argument form of the lookup matches exactly, so the default behaves like a plain dictionary lookup and nobody is surprised.

The search order follows from how the index is built. The exact key is tried first in `_fixObjects`, and it always wins. If it misses and case is ignored, I upper-case the key with `ToUpper()`, the same call the creation path and `RemoveKey` use, so both sides agree on the form. Then I try that form in `_fixObjects`. This step is needed because the creation path deliberately adds no second entry for a key that is already upper case. An object stored under "XYZ" therefore lives only in `_fixObjects`. Only after that do I try `_upperCaseCache`.

Two examples show the difference. Suppose an object was created for key "abc1". The creation path stores it in `_fixObjects` under "abc1", and since "ABC1" differs, it also stores it in `_upperCaseCache` under "ABC1". A client asking for "Abc1" today can only cast the collection and call `TryGetValue("Abc1")`, which misses. With the new lookup and case ignored, the exact probe misses. Then "ABC1" misses in `_fixObjects` and hits in `_upperCaseCache`, so the client gets the object. With case not ignored, the same request returns null, which is what an exact match should give. For an object stored under "XYZ", asking for "xyz" with case ignored misses exactly. It then finds "XYZ" directly in `_fixObjects`, with no index entry involved.

All three probes run inside one `lock (_fixObjects)`. That is the lock the creation path and `RemoveKey` hold while they change both collections. A lookup can therefore never see an object in `_fixObjects` whose index entry is half written, or the reverse. Calls such as `Process` on the returned object still happen outside the service's lock. That matches how `OnRequesterUpdate` itself calls `Process` outside the lock, so I am not adding a new kind of sharing.

An empty or null key returns null rather than throwing. The message path never stores objects under an empty key. Those messages go to `ProcessFixMessge` instead, so nothing could be found for one anyway. Returning null also keeps `ToUpper()` away from a null reference.

One existing gap becomes visible once the index is read. `Dispose(true)` clears `_fixObjects` under its lock but leaves `_upperCaseCache` untouched. As long as nobody read the index, that only held references longer than needed. With a public lookup, a disposed service would still answer a case-insensitive query for "abc1" from the stale index while returning nothing for the exact key. So I clear the index in the same locked block. That keeps it inside the `disposing` branch, because the finalizer path must not touch other managed objects. A subclass that calls `Dispose(false)` the way the finalizer does must still see both collections untouched, and it will.

I considered adding a separate case-insensitive dictionary built with a string comparer instead of reading the existing index. That would mean a second structure to keep in step in creation, removal and disposal, next to one that already does the job. The current index also carries a deliberate rule: the first object to claim an upper-case form keeps it. A comparer-based dictionary would force a decision about which of "abc1" and "Abc1" wins, and that decision could differ from the index's rule. Reading the index keeps one rule in one place.

That rule has a consequence I should write down rather than hide. Suppose both "abc1" and "Abc1" are tracked. The index maps "ABC1" to whichever was created first. A case-insensitive lookup for "aBC1" returns that one, and exact lookups still reach each object. When the holder of the slot is removed by a final update or a rejected first message, `RemoveKey` frees the slot. The other object stays reachable only by its exact key until a newly created object claims the slot. Rebuilding the slot on removal would mean scanning the collection. Nothing in the class enumerates it today, so I leave that alone and record the behaviour in the comment on `RemoveKey`.

Several comments have to change with this. The doc comment on `_upperCaseCache` is a copy of the one on `_fixObjects` and describes it wrongly, so it should say what the index is for. The comment in the creation path should name the lookup that now relies on the index. The comment in `GetCollection` should point single-key readers at the lookup, so they don't need to lock the live collection themselves. The class summary should mention that clients can now look objects up.

Nothing that callers rely on changes. `GetCollection` still returns the same live collection. The derived hooks `AddItem`, `UpdateItem` and `RemoveItem` are called at the same points. The message path stores and removes entries exactly as before. The only behaviour a caller could notice outside the new members is that a disposed service now holds nothing in its upper-case index either. No caller could read that index from outside before.

A test should build a service whose factory yields keys "abc1" and "XYZ". It should check that the case-insensitive lookup finds "abc1" via "ABC1" and "Abc1", and "XYZ" via "xyz". The exact lookup should find neither through the wrong case. After a final update removes "abc1", both forms should return null. After `Dispose()`, every lookup should return null, while `DisposeAsTheFinalizerDoes` should leave an earlier object still findable. An empty or null key should return null and the check should report false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class tracks FIX message requests and notifies client classes
     /// of matching messages received from the respective requester.
+    /// Clients can look up a tracked object by its primary key, optionally
+    /// ignoring case.
     /// </summary>
     public class FixObjectCollectionUpdateService : FixMessageUpdateService {
         #region Protected Members
@@ -17,8 +19,10 @@
         private bool _disposed;
 
         /// <summary>
-        /// A collection of FIX objects
-        /// that need process incoming FIX messages.
+        /// Index of tracked FIX objects by the upper-case form of their
+        /// primary key, for keys that are not already upper case.
+        /// Used by case-insensitive lookups; guarded by the lock on
+        /// <see cref="_fixObjects"/>.
         /// </summary>
         protected readonly FixObjectCollection _upperCaseCache = new FixObjectCollection();
 
@@ -128,8 +132,61 @@
         /// </summary>
         public object GetCollection() {
             // This is the live collection, not a copy. Readers should lock on it, as this class
-            // does when changing it.
+            // does when changing it. For a single key, FindObject does the locking itself.
             return _fixObjects;
+        }
+
+        /// <summary>
+        /// Finds the tracked object for a primary key, matching the key exactly.
+        /// </summary>
+        /// <param name="primaryKey">The primary key of the object</param>
+        /// <returns>The tracked object, or null if none is tracked under the key</returns>
+        public IFixObject FindObject(string primaryKey) {
+            return FindObject(primaryKey, false);
+        }
+
+        /// <summary>
+        /// Finds the tracked object for a primary key.
+        /// 
+        /// An exact match always wins. When <paramref name="ignoreCase"/> is set and there
+        /// is no exact match, the upper-case form of the key is tried, first as a key of its
+        /// own and then in the upper-case index. Where several keys differ only in case, the
+        /// object that first claimed the upper-case form is returned.
+        /// </summary>
+        /// <param name="primaryKey">The primary key of the object</param>
+        /// <param name="ignoreCase">Whether the key may differ in case</param>
+        /// <returns>The tracked object, or null if none is found</returns>
+        public IFixObject FindObject(string primaryKey, bool ignoreCase) {
+            // Empty keys are never stored; such messages go to ProcessFixMessge.
+            if (string.IsNullOrEmpty(primaryKey))
+                return null;
+
+            IFixObject fixObj;
+            // One lock for all probes, the same one taken when either collection changes.
+            lock (_fixObjects) {
+                if (_fixObjects.TryGetValue(primaryKey, out fixObj))
+                    return fixObj;
+                if (!ignoreCase)
+                    return null;
+
+                var upper = primaryKey.ToUpper();
+                // A key already in upper case has no entry in the index, only in the collection.
+                if (_fixObjects.TryGetValue(upper, out fixObj))
+                    return fixObj;
+                if (_upperCaseCache.TryGetValue(upper, out fixObj))
+                    return fixObj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether an object is tracked for a primary key.
+        /// </summary>
+        /// <param name="primaryKey">The primary key of the object</param>
+        /// <param name="ignoreCase">Whether the key may differ in case</param>
+        /// <returns>True if <see cref="FindObject(string, bool)"/> would find an object</returns>
+        public bool ContainsObject(string primaryKey, bool ignoreCase) {
+            return FindObject(primaryKey, ignoreCase) != null;
         }
 
         #endregion
@@ -201,6 +258,8 @@
             if (disposing && _fixObjects != null) {
                 lock (_fixObjects) {
                     _fixObjects.Clear();
+                    // The index goes too, so a disposed service finds nothing in any case.
+                    _upperCaseCache.Clear();
                 }
             }
 
@@ -253,8 +312,9 @@
                                 _fixObjects.Add(primaryKey, fixObj);
 
                                 // Also index the new object by its upper-case key, so "abc1" is
-                                // reachable as "ABC1". A key already in upper case needs no second
-                                // entry, and the first object to claim an upper-case key keeps it.
+                                // reachable as "ABC1" through FindObject with ignoreCase. A key
+                                // already in upper case needs no second entry, and the first
+                                // object to claim an upper-case key keeps it.
                                 var upper = primaryKey.ToUpper();
                                 if (string.Compare(primaryKey, upper) != 0)
                                 {
@@ -321,6 +381,9 @@
         /// <summary>
         /// Takes the key out of the collection, and out of the upper-case index where this object
         /// holds its upper-case form.
+        /// 
+        /// Other tracked keys with the same upper-case form are not moved into the freed slot;
+        /// they stay reachable by their exact key until a newly created object claims it.
         /// </summary>
         private void RemoveKey(string primaryKey, IFixObject fixObj) {
             lock (_fixObjects) {
